Name sorting always ignores a leading "The ", so a list that shows full names puts "The Garden" among the G entries, where it looks misplaced. Allow a sort by name as written, beginning "The " included, while the existing ordering stays the default.

Compare in Sorter reads NameDontDecode from both items, strips a leading "The " from each whenever the name is longer than four characters, and hands what is left to the case-insensitive comparer. Nothing in the class lets a caller influence that: the only constructor takes no arguments and just creates cic. A list that displays whole names in strict alphabetical order therefore cannot use this sorter without its order looking wrong.

I want the choice fixed when the sorter is created, as a bool constructor argument held in a private field. The parameterless constructor chains to it with true, so every present use of new Sorter() keeps its order. Compare is virtual, so a subclass could override it instead, but it would have to repeat the casts and the comparison, and cic is private, so it would need its own comparer too. A settable property would also work, but it would let the rule change in the middle of a sort and give inconsistent results.

Take "The Garden" against "House". Today the comparison is "Garden" with "House", which is negative, and the default sorter still gives that. With the option off it is "The Garden" with "House", which is positive. "The Lake" against "lake" is a tie today, since both reduce to the same word apart from case; with the prefix kept, "The Lake" sorts after "lake".

Both conditions need the same extra test, because stripping only one side would make the result depend on argument order. The length check stays, so a name of exactly "The " is still kept whole by default. The summary on Compare describes the stripping as unconditional and has to mention the exception. Tests should pin both pairs in both modes, each with the arguments swapped as well, and confirm that the parameterless constructor matches passing true. Whatever supplies a comparer to the sorting code probably has to opt in by itself; I leave that alone here.

@@ -255,15 +255,25 @@
 		public class Sorter : IComparer
 		{
 			private System.Collections.CaseInsensitiveComparer cic;
-
-			public Sorter()
+			private bool m_ignoreLeadingThe;
+
+			public Sorter() : this(true)
+			{
+			}
+
+			/// <summary>
+			/// Pass false to sort names exactly as written, with a leading "The " included.
+			/// </summary>
+			public Sorter(bool ignoreLeadingThe)
 			{
 				cic = new System.Collections.CaseInsensitiveComparer();
+				m_ignoreLeadingThe = ignoreLeadingThe;
 			}
 
 			/// <summary>
 			/// Compares the NameDontDecode values of both arguments case-insensitively, after
-			/// dropping a leading "The " from each. For example, "The Beatles" against "abba"
+			/// dropping a leading "The " from each, unless the sorter was created to keep it.
+			/// By default, for example, "The Beatles" against "abba"
 			/// compares "Beatles" with "abba" and returns a positive value. Both arguments must be
 			/// Items with non-null names, because the cast and the Length check would throw
 			/// otherwise.
@@ -276,13 +286,13 @@
 				
 
 				// lose "The" at the beginning of the string
-				if (stringX.Length > 4 && stringX.Substring(0,4).ToUpper() == "THE ")
+				if (m_ignoreLeadingThe && stringX.Length > 4 && stringX.Substring(0,4).ToUpper() == "THE ")
 				{
 					// Because of the Length > 4 test, a name of exactly "The " is kept whole,
 					// while "The X" becomes "X".
 					stringX = stringX.Substring(4,stringX.Length-4);
 				}
-				if (stringY.Length > 4 && stringY.Substring(0,4).ToUpper() == "THE ")
+				if (m_ignoreLeadingThe && stringY.Length > 4 && stringY.Substring(0,4).ToUpper() == "THE ")
 				{
 					stringY = stringY.Substring(4,stringY.Length-4);
 				}
